The timeline's "scroll to active shot if offscreen" option does not do what its name says. Every selection, unselection or resize snaps the active entry to the left edge of the viewport, even when the entry is already fully visible, so stepping through shots keeps jerking the view. The scroll target assumes a left-anchored container, breaks when all entries fit in the viewport, and can throw if the active shot changes before the frame ends. Only an entry that is actually off-screen should be scrolled into view, and only as far as needed.

Today `ScrollToActiveShot` stops any running scroll coroutines and, if a scroll rect, container, viewer, active shot and matching entry all exist, starts `ScrollToSelected`. That coroutine waits for the end of the frame and then always computes one target: the entry's left edge, taken as `Mathf.Abs(localPosition.x) - pivot.x * rect.width` minus the layout group's left padding. It divides that by the container width minus the scroll rect's width and eases towards the clamped result. Nothing checks whether the entry was already in view, so the `scrollToActiveShotIfOffscreen` field only switches scrolling on and off. It never limits scrolling to off-screen entries.

To see the cost, take entries 100 wide with spacing 10 and padding 10, so entry i has its left edge at 10 + 110·i. With ten shots the content is about 1100 wide. A 400-wide viewport leaves a scrollable width of 700. At position 0, selecting shot index 2 (edges 230 to 330, plainly visible in 0 to 400) gives a target of (230 − 10) / 700 ≈ 0.314. The view jumps even though nothing was hidden. Selecting index 4 (edges 450 to 550, partly off to the right) gives 440 / 700 ≈ 0.629. That overshoots and puts the entry at the far left, when a small nudge would do.

The arithmetic has other weak spots. `Mathf.Abs(localPosition.x)` only works when the container's pivot sits at its left edge. With a centred pivot, entries left of centre have negative x, and taking the absolute value mirrors them. The divisor can be zero or negative when every entry fits. A negative divisor happens to clamp to 0. A zero divisor gives an infinity for most entries, and gives 0/0, which is NaN, for the first entry, whose left edge minus padding is 0. As far as I know `Mathf.Clamp01` passes NaN straight through, so the scroll rect could receive it. Finally, after the end-of-frame wait the coroutine indexes `sessionTimelineEntries[sessionViewer.ActiveShot]` without checking again. The check in `ScrollToActiveShot` ran a frame earlier. If the active shot has since been cleared, the indexer throws for a null key. If its entry has been removed, it throws for a missing key.

The change I want is a real "bring into view". I find the active entry's edges as distances from the container's left edge, compare them with the visible window at the current offset, and scroll only when part of the entry (plus margins) falls outside that window. When it does, I move the least distance: an entry off to the left ends with its left edge at the viewport's left, and one off to the right ends with its right edge at the viewport's right. With the example above, index 2 at position 0 gives the range 220 to 340, which lies inside 0 to 400, so nothing moves. Index 4 gives 440 to 560. Its right end passes 400, so the target offset is 560 − 400 = 160 and the position becomes 160 / 700 ≈ 0.229, instead of 0.629.

For the edges I use `localPosition.x + rect.xMin` and `localPosition.x + rect.xMax`, minus the container's own `rect.xMin`. The entry's rect already includes its pivot share, and the container's `rect.xMin` is its left edge in the same local space, so this holds whatever the pivots are. For a left-pivoted container it gives the same left edge as before, so the old left-aligned target comes out unchanged when an entry is off to the left. The layout group's left padding stays a margin, as it is now, and I add the right padding as the matching margin on the right. The first entry's range therefore starts at 0 and never counts as off-screen at position 0.

For the viewport width I would rather use the ScrollRect's `viewport` than the scroll rect's own transform, because the viewport is what actually clips the content and can be narrower when there is a scrollbar. ScrollRect falls back to its own transform when no viewport is set, and a small property does the same. The scrollable width becomes container width minus viewport width. When that is zero or less, every entry already fits, and the coroutine stops before dividing. This closes off the NaN and infinity cases.

I considered keeping the always-left-align target and only skipping it when the entry is visible. That fixes the jitter, but when stepping forward with "next" each new shot would still snap to the far left. Minimal movement keeps the active entry at the right edge while stepping forward, which is how horizontal lists usually behave. An entry wider than the viewport is an edge case. For it I take the smaller of its left edge and its right edge minus the viewport width, so its left edge stays visible in both branches.

The resize path needs care. `OnRectTransformChanged` currently calls `ScrollToActiveShot` when the flag is set, and `ScrollToCurrentPosition` otherwise. Its comment promises that a resize does not leave the view at a shifted offset. Under the old always-scroll logic that came about by accident. Under the new logic, a visible entry would cause no scroll at all, and the shifted offset would remain. So `ScrollToActiveShot` takes an optional flag. When set, it reads the normalized position immediately and passes it to the coroutine, which re-applies it after the frame's layout and only then checks visibility. If there is no active entry to reveal, that path falls back to `ScrollToCurrentPosition`, so a resize restores the offset either way. The flag defaults to false, so the selection, unselection and open call sites keep their present argument-less calls.

For the lookup race, the coroutine reads `sessionViewer.ActiveShot` again after the wait and uses `TryGetValue`. It simply stops if the shot or its entry is gone. Any restore of the position has already been applied by then, so a resize still ends at the old offset.

The pure decision goes into a small helper that takes the range, the current offset and the viewport width and returns whether a scroll is needed and to which offset. That keeps the coroutine readable and gives the visibility rule worked examples in its comment. A 400 viewport at offset 200 shows 200 to 600. The range 150 to 250 gives 150, the range 550 to 650 gives 250, and 300 to 400 needs no scroll. The current offset comes from the clamped normalized position times the scrollable width, so an elastic overshoot past 0 or 1 does not invent a window outside the content.

Several comments become false and need fixing: the file header that says `ScrollToActiveShot` can animate the scroll rect to the active entry, the `OnOpened` summary that says opening animates to the active shot, the `OnRectTransformChanged` summary, and the `ScrollToSelected` summary with its left-edge example. The serialized field also gets a summary stating the off-screen rule. Its name and default stay, so saved scenes keep their value. The easing, the half-second duration, the `SmoothStep` curve and the final exact assignment stay as they are.

What callers will notice: a visible active entry no longer moves the timeline on select, unselect or open. Off-screen entries are revealed with the smallest scroll instead of being left-aligned. A timeline that fits entirely in its viewport is never scrolled towards the active shot. The test fixture that looks up entries by their shot text and fetches the timeline part is unaffected, since nothing about entry creation or labelling changes.

Tests should pin down the rule. Selecting a shot that is already fully visible must leave `horizontalNormalizedPosition` unchanged. Selecting one past the right edge must end with that entry's right edge, plus padding, flush with the viewport. Selecting one past the left edge must end with its left edge, minus padding, at the viewport start. With fewer shots than fit, selecting any shot must keep the position finite. Clearing the active shot in the same frame as a selection must not throw, and a resize with a visible active shot must keep the earlier normalized position.

@@ -3,7 +3,8 @@
  * previous, next, display-all and multi-select controls to match the shot list. Shot events from
  * the registered SessionViewerUI add, remove, relabel and restyle the pooled entries, which are
  * tracked in a Shot-to-entry dictionary. After most of these events Refresh re-derives the control
- * states. ScrollToActiveShot can then animate the scroll rect to the active entry. When the
+ * states. ScrollToActiveShot can then animate the scroll rect just far enough to bring the active
+ * entry into view, and leaves the scroll alone when that entry is already fully visible. When the
  * component's rect changes, a coroutine waits until the end of the frame and then shows either the
  * condensed or the expanded controls, depending on the width.
  */
@@ -62,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// The rect that actually clips the entries: the scroll rect's viewport when one is
+        /// assigned, and otherwise the scroll rect's own RectTransform, which is what ScrollRect
+        /// itself falls back to.
+        /// </summary>
+        private RectTransform SessionTimelineViewport
+        {
+            get
+            {
+                if (sessionTimelineScrollRect != null && sessionTimelineScrollRect.viewport != null)
+                {
+                    return sessionTimelineScrollRect.viewport;
+                }
+
+                return SessionTimelineScrollRectTransform;
+            }
+        }
+
         private LayoutGroup SessionTimelineEntryContainerLayoutGroup
         {
             get
@@ -98,6 +117,11 @@
         #region Members
 
         //parameters
+        /// <summary>
+        /// When set, selecting, unselecting, opening or resizing brings the active shot's entry
+        /// into view, but only if part of it lies outside the viewport; an entry that is already
+        /// fully visible leaves the scroll where it is.
+        /// </summary>
         [SerializeField] bool scrollToActiveShotIfOffscreen = true;
 
         /// <summary>
@@ -289,7 +313,8 @@
 
         /// <summary>
         /// Swaps the control layout for the new size and, unless the change came from opening,
-        /// restores the scroll so a resize does not leave the view at a shifted offset.
+        /// restores the scroll so a resize does not leave the view at a shifted offset; if the
+        /// active entry ends up outside the viewport after that, it is then brought into view.
         /// </summary>
         protected override void OnRectTransformChanged(bool calledFromOpen, bool calledFromOnEnable)
         {
@@ -302,7 +327,9 @@
             {
                 if (scrollToActiveShotIfOffscreen)
                 {
-                    ScrollToActiveShot();
+                    // The current position is restored first, and the active entry is only
+                    // revealed if the resize pushed it out of view.
+                    ScrollToActiveShot(true);
                 }
                 else
                 {
@@ -312,8 +339,9 @@
         }
 
         /// <summary>
-        /// Opening starts at the left edge; if scrollToActiveShotIfOffscreen is set, the view then
-        /// animates to the active shot from there.
+        /// Opening starts at the left edge; if scrollToActiveShotIfOffscreen is set and the active
+        /// shot's entry is not fully visible from there, the view then animates just far enough to
+        /// show it.
         /// </summary>
         protected override void OnOpened(bool calledFromOnEnable)
         {
@@ -681,19 +709,103 @@
         }
 
         /// <summary>
-        /// Starts the animated scroll to the active shot's entry; it returns without scrolling when
-        /// there is no scroll rect, no active shot, or no entry for that shot.
-        /// </summary>
-        void ScrollToActiveShot()
+        /// Starts the animated scroll that brings the active shot's entry into view. With
+        /// restoreCurrentPosition, the present scroll position is read now and re-applied after the
+        /// layout settles, before the entry is checked, and it is still re-applied when there is no
+        /// active entry to reveal. Otherwise it returns without scrolling when there is no scroll
+        /// rect, no active shot, or no entry for that shot.
+        /// </summary>
+        void ScrollToActiveShot(bool restoreCurrentPosition = false)
         {
             StopAllCoroutines();
 
             if (sessionTimelineScrollRect == null || !gameObject.activeInHierarchy || sessionTimelineEntryContainer == null || sessionViewer == null || sessionViewer.ActiveShot == null || !sessionTimelineEntries.ContainsKey(sessionViewer.ActiveShot))
             {
-                return;
-            }
-
-            StartCoroutine(ScrollToSelected());
+                if (restoreCurrentPosition)
+                {
+                    ScrollToCurrentPosition();
+                }
+                return;
+            }
+
+            float? positionToRestore = null;
+            if (restoreCurrentPosition)
+            {
+                positionToRestore = sessionTimelineScrollRect.horizontalNormalizedPosition;
+            }
+
+            StartCoroutine(ScrollToSelected(positionToRestore));
+        }
+
+        /// <summary>
+        /// Width the content can scroll by: the container width minus the viewport width. Zero or
+        /// less means every entry already fits and there is nothing to scroll.
+        /// </summary>
+        float GetScrollableWidth()
+        {
+            RectTransform viewport = SessionTimelineViewport;
+            if (sessionTimelineEntryContainer == null || viewport == null)
+            {
+                return 0;
+            }
+
+            return sessionTimelineEntryContainer.rect.width - viewport.rect.width;
+        }
+
+        /// <summary>
+        /// Gives the entry's left and right edges as distances from the container's left edge,
+        /// whatever the pivots of the entry and the container are.
+        /// </summary>
+        bool TryGetEntryBounds(SessionTimelineEntryUI entry, out float left, out float right)
+        {
+            left = 0;
+            right = 0;
+
+            if (entry == null || sessionTimelineEntryContainer == null)
+            {
+                return false;
+            }
+
+            RectTransform entryRectTransform = entry.RectTransform;
+            if (entryRectTransform == null)
+            {
+                return false;
+            }
+
+            // rect.xMin and rect.xMax already include the pivot share of the width, and the
+            // container's rect.xMin is its own left edge in the same local space.
+            float containerLeft = sessionTimelineEntryContainer.rect.xMin;
+            left = entryRectTransform.localPosition.x + entryRectTransform.rect.xMin - containerLeft;
+            right = entryRectTransform.localPosition.x + entryRectTransform.rect.xMax - containerLeft;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the content offset, in the same units as the container's rect, at which the
+        /// given range is fully visible, moving as little as possible from currentOffset. Returns
+        /// false when the range is already fully visible at currentOffset.
+        /// Example: a viewport of 400 at offset 200 shows 200 to 600; a range of 150 to 250 gives
+        /// 150, a range of 550 to 650 gives 250, and a range of 300 to 400 needs no scroll.
+        /// </summary>
+        bool TryGetOffsetToReveal(float rangeLeft, float rangeRight, float currentOffset, float viewportWidth, out float targetOffset)
+        {
+            targetOffset = currentOffset;
+
+            if (rangeLeft < currentOffset)
+            {
+                targetOffset = rangeLeft;
+                return true;
+            }
+
+            if (rangeRight > currentOffset + viewportWidth)
+            {
+                // A range wider than the viewport keeps its left edge in view, the same as the
+                // case above.
+                targetOffset = Mathf.Min(rangeLeft, rangeRight - viewportWidth);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -701,40 +813,64 @@
         #region Coroutines
 
         /// <summary>
-        /// Scrolls so that the active entry's left edge is at the left of the viewport, easing from
-        /// the current position over half a second.
-        /// </summary>
-        IEnumerator ScrollToSelected()
+        /// Brings the active entry into view, easing from the current position over half a
+        /// second. An entry that is off to the left ends up at the left of the viewport and one
+        /// that is off to the right ends up at the right; an entry that is already fully visible
+        /// leaves the scroll untouched. The layout's left and right padding are kept as margins.
+        /// </summary>
+        IEnumerator ScrollToSelected(float? positionToRestore)
         {
             // Waits until the end of the frame so that the entry and container sizes read below
             // come from this frame's layout.
             yield return new WaitForEndOfFrame();
 
-            SessionTimelineEntryUI entry = sessionTimelineEntries[sessionViewer.ActiveShot];
-            if (entry == null)
+            if (positionToRestore.HasValue)
+            {
+                sessionTimelineScrollRect.horizontalNormalizedPosition = positionToRestore.Value;
+            }
+
+            // The active shot can change or lose its entry while waiting for the end of the frame,
+            // so it is looked up again here instead of assuming the earlier check still holds.
+            if (sessionViewer == null || sessionViewer.ActiveShot == null || !sessionTimelineEntries.TryGetValue(sessionViewer.ActiveShot, out SessionTimelineEntryUI entry))
             {
                 yield break;
             }
 
-            RectTransform entryRectTransform = entry.RectTransform;
-            if (entryRectTransform == null)
+            if (!TryGetEntryBounds(entry, out float entryLeft, out float entryRight))
             {
                 yield break;
             }
 
-            // Gives the entry's left edge relative to the content start: the absolute local x,
-            // minus the pivot share of its width, minus the layout's left padding.
-            float targetPosition = Mathf.Abs(entryRectTransform.localPosition.x) - entryRectTransform.pivot.x * entryRectTransform.rect.width;
-            if(SessionTimelineEntryContainerLayoutGroup != null)
-            {
-                targetPosition -= SessionTimelineEntryContainerLayoutGroup.padding.left;
-            }
-            // Divides by the scrollable width, which is the content width minus the viewport
-            // width. Example: left edge 300 - 0.5 * 100 - 10 = 240, with a content width of 1200
-            // and a viewport of 400, gives 240 / 800 = 0.3; entries near the end clamp to 1.
-            float targetScrollPosition = Mathf.Clamp01(targetPosition / (sessionTimelineEntryContainer.rect.width - SessionTimelineScrollRectTransform.rect.width));
-
+            float scrollableWidth = GetScrollableWidth();
+            if (scrollableWidth <= 0)
+            {
+                // Every entry fits in the viewport, so no entry is off-screen and there is no
+                // width to divide a normalized position by.
+                yield break;
+            }
+
+            float marginLeft = 0;
+            float marginRight = 0;
+            if (SessionTimelineEntryContainerLayoutGroup != null)
+            {
+                marginLeft = SessionTimelineEntryContainerLayoutGroup.padding.left;
+                marginRight = SessionTimelineEntryContainerLayoutGroup.padding.right;
+            }
+
+            float viewportWidth = SessionTimelineViewport.rect.width;
             float startScrollPosition = sessionTimelineScrollRect.horizontalNormalizedPosition;
+            float currentOffset = Mathf.Clamp01(startScrollPosition) * scrollableWidth;
+
+            if (!TryGetOffsetToReveal(entryLeft - marginLeft, entryRight + marginRight, currentOffset, viewportWidth, out float targetOffset))
+            {
+                yield break;
+            }
+
+            // Example: an entry from 560 to 660 with padding 10, a content width of 1200 and a
+            // viewport of 400 (scrollable width 800) at position 0 shows 0 to 400; the entry is off
+            // to the right, so the target offset is 670 - 400 = 270 and the position 270 / 800.
+            float targetScrollPosition = Mathf.Clamp01(targetOffset / scrollableWidth);
+
             float lerp = 0;
             float smoothedLerp = 0;
             float duration = 0.5f;
